Every message a page sends through the web view widget reaches callers only through the one catch-all message event. Each screen that embeds a web view has to attach a single listener and sort messages by path itself, matching path strings exactly. Small differences in slashes or case then silently drop messages. A listener that throws also stops anything else from seeing the message. The widget should let callers subscribe to a single path and unsubscribe again. Matching should ignore surrounding slashes and case. One failing subscriber must not block the others. Subscriptions must end when the widget is destroyed. The existing event must behave exactly as it does now.

Right now the widget receives messages through HandleMessageReceived. That method drops anything coming from a different web view, then calls HandleOwnMessage, which logs the raw message and raises OnMessageReceived with message.GetPath() and message.GetData(). That is the widget's whole message surface: one multicast event that sees everything. Any popup that wants to react to, say, a "close" message and a "purchase" message has to subscribe once and branch on the path string by hand, and every such popup writes that branching again.

Three weaknesses follow from the shape of this code. First, path matching lives entirely in callers, so nothing makes them agree on whether a path carries a leading slash or what case it uses. A page posting "/Close" and a caller comparing against "close" miss each other, and nothing logs it. Second, OnMessageReceived is invoked as a plain multicast call. If the first subscriber throws, the later subscribers never run, and the exception escapes out of the web view's callback. Third, the only way to stop listening is to keep a reference to the exact delegate and remove it from the event. A lambda subscribed inline cannot be removed at all.

I want per-path registration inside the widget itself. It is a dictionary from a normalized path to a MessageHandler, reusing the delegate type the file already declares so the signature callers know stays the same. Several handlers on one path simply combine into one multicast delegate stored under that key. Adding is a TryGetValue followed by storing existing + handler. Removing subtracts the handler, deletes the key when nothing remains, and reports whether anything was actually removed. I detect that by comparing the result of the subtraction with what was stored. There is also a call that drops every handler for a path, for screens that register several closures and do not keep them around.

The dictionary is built with StringComparer.OrdinalIgnoreCase, and every key goes through one static normalizer in both directions, registration and dispatch. The normalizer turns null or empty into string.Empty, then trims whitespace, then slashes, then whitespace again. So "close", "/close", "Close/" and " /close/ " all land on the key "close". Keeping this in one helper is what makes registration and lookup agree by construction. Ordinal ignore-case is the right comparer here because these are protocol tokens, not user text, so culture rules must not apply. That comparer and the exception types need the System namespace, which the file does not import yet. I bring it in and check that nothing the file uses becomes ambiguous. It uses Color, Camera, Transform, Hashtable and Dictionary, none of which exist in both UnityEngine and System.

I considered changing OnMessageReceived itself instead, for example normalizing the path passed to it, or wrapping its invocation in a try/catch. Both would alter what existing subscribers receive or how failures surface, and anything built on the event depends on the current behaviour. So the event stays exactly as it is. It is still raised first, with the raw path and data straight from the message, and an exception thrown from it still propagates as today. The path handlers are an addition that runs after it. They also receive the raw path rather than the normalized one, so a handler that logs or inspects the path sees what the page actually sent.

The isolation between path handlers is done by walking handlers.GetInvocationList() and calling each entry inside its own try/catch, reporting failures with Debug.LogException. The invocation list is captured before the loop starts, and delegates are immutable. A handler that adds or removes registrations while running therefore does not disturb the current dispatch, and the change takes effect from the next message. I use Debug.LogException rather than PSLog because it keeps the stack trace of the handler's exception, and UnityEngine is already imported.

Consider a message whose GetPath() returns "/close" and whose GetData() returns a dictionary holding reason=done. Under the present lines the only thing that happens after the log line is OnMessageReceived("/close", {reason=done}). A caller that registered interest in "close" by comparing strings gets nothing unless it wrote that exact comparison. Under the new lines OnMessageReceived fires with the same arguments first. Then the lookup normalizes "/close" to "close", finds the handlers registered as "close", "Close" or "/close/", and calls each with ("/close", {reason=done}).

A second example: two handlers are registered on "purchase", and the first throws an InvalidOperationException. Today, if both were attached to OnMessageReceived, the second would never run and the exception would leave HandleOwnMessage. With path handlers, the first handler's exception is logged, the second still runs with the same path and data, and HandleOwnMessage returns normally.

Registration only touches the dictionary, never webview. That matters because the file's header says every property setter and LoadUrl depends on Init having created the view. Path handlers are deliberately exempt: a popup can register them before calling Init, and I say so in both the header and the method's summary so the rule in the header is not read as covering them. A null handler on add is a programming error, so it throws ArgumentNullException. A null handler on remove just returns false, matching the "was it registered" semantics. A null path is normalized to string.Empty rather than rejected, because a message whose GetPath() returns null or empty should then reach handlers registered for the empty path instead of throwing inside the dictionary.

Destroy currently stops loading and destroys the game object with no delay. I clear the dictionary between those two steps. The closures popups register usually capture the popup, and dropping them means a lingering reference to the widget will not keep the popup alive. No message will be dispatched after that point anyway. OnMessageReceived is left alone there, because clearing it would be a behaviour change for existing subscribers that the task does not ask for.

Nothing else in the widget needs to change. The CreateWebView registration of HandleMessageReceived, the foreign-view filter, and the "Message received" log line all stay. Subclasses that override HandleOwnMessage without calling the base keep their own behaviour and simply do not get path dispatch, which is the normal contract for a virtual method. The header comment currently says messages go to OnMessageReceived "as path plus data". I extend it to describe the per-path handlers, their matching rule and their independence from Init, so the comment stays true.

Tests built around the existing stand-in should pin down several cases. A handler registered for "close" fires for a message with path "/Close/" and receives the raw path. OnMessageReceived still fires, and fires before the path handlers. A throwing handler does not prevent a later handler on the same path from running. Removing a handler that was never added returns false, and removing the last one removes the key. A handler that removes itself during dispatch still lets the others in that dispatch run, and is not called for the next message. After Destroy, no path handler remains registered.

@@ -1,11 +1,15 @@
 /*
  * Widget wrapper around a platform web view made by WebViewFactory. Its properties keep some
- * values locally and push each change to the native view, and it forwards the view's messages to
- * OnMessageReceived as path plus data. Init must run before any property setter or LoadUrl,
- * because they all use webview, which CreateWebView assigns. Init creates the view, applies
- * default properties, registers the message handler, and then places the view over a given
- * Transform's screen rectangle or inside a one-eighth screen margin.
+ * values locally and push each change to the native view, and it forwards every one of the view's
+ * messages to OnMessageReceived as path plus data. After that event, the message also goes to any
+ * handlers registered for its path with AddMessageHandler; paths there match without regard to
+ * surrounding slashes, whitespace or case, and each such handler runs even if another one throws.
+ * Init must run before any property setter or LoadUrl, because they all use webview, which
+ * CreateWebView assigns; path handlers do not touch webview and may be registered before Init.
+ * Init creates the view, applies default properties, registers the message handler, and then
+ * places the view over a given Transform's screen rectangle or inside a one-eighth screen margin.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TaldaRio;
@@ -17,6 +21,10 @@
 {
 	public delegate void MessageHandler(string message, Dictionary<string, string> parameters);
 	public event MessageHandler OnMessageReceived;
+	// Handlers for one message path each. Keys always go through NormalizeMessagePath and are
+	// compared without regard to case; several handlers on a path share one multicast delegate.
+	private readonly Dictionary<string, MessageHandler> pathHandlers =
+		new Dictionary<string, MessageHandler>(StringComparer.OrdinalIgnoreCase);
 
 	protected Color bgColor = Color.white;
 	protected bool showSpinnerWhenLoading = true;
@@ -188,6 +196,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a handler that runs only for messages whose path matches the given one, after
+	/// OnMessageReceived. Surrounding slashes, whitespace and case are ignored, so "close", "/close"
+	/// and "Close/" name the same path. Handlers on one path run in the order they were added and
+	/// receive the path exactly as the page sent it. May be called before Init.
+	/// </summary>
+	public void AddMessageHandler(string path, MessageHandler handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+
+		string key = NormalizeMessagePath(path);
+		MessageHandler existing;
+		pathHandlers.TryGetValue(key, out existing);
+		pathHandlers[key] = existing + handler;
+	}
+
+	/// <summary>
+	/// Removes one handler added with AddMessageHandler for the given path. Returns false if that
+	/// handler was not registered for the path.
+	/// </summary>
+	public bool RemoveMessageHandler(string path, MessageHandler handler)
+	{
+		if (handler == null)
+		{
+			return false;
+		}
+
+		string key = NormalizeMessagePath(path);
+		MessageHandler existing;
+		if (!pathHandlers.TryGetValue(key, out existing))
+		{
+			return false;
+		}
+
+		MessageHandler remaining = existing - handler;
+		if (remaining == existing)
+		{
+			return false;
+		}
+
+		if (remaining == null)
+		{
+			pathHandlers.Remove(key);
+		}
+		else
+		{
+			pathHandlers[key] = remaining;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every handler registered for the given path.
+	/// </summary>
+	public void ClearMessageHandlers(string path)
+	{
+		pathHandlers.Remove(NormalizeMessagePath(path));
+	}
+
 	public void Init(bool openLinksInExternalBrowser, Transform box = null)
 	{
 		OpenLinksInExternalBrowser = openLinksInExternalBrowser;
@@ -238,9 +308,33 @@
 	{
 		PSLog.L(CommonLogCategories.UI, true)(PSLog.Format(CommonLogCategories.UI, "Message received: {0}", message.GetRawMessage()));
 		
+		string path = message.GetPath();
+		Dictionary<string, string> data = message.GetData();
+
 		if (OnMessageReceived != null)
 		{
-			OnMessageReceived(message.GetPath(), message.GetData());
+			OnMessageReceived(path, data);
+		}
+
+		MessageHandler handlers;
+		if (!pathHandlers.TryGetValue(NormalizeMessagePath(path), out handlers))
+		{
+			return;
+		}
+
+		// Each handler runs on its own so that one that throws does not keep the rest from seeing
+		// the message. The list is taken before the loop, so handlers may add or remove
+		// registrations while it runs; the change applies from the next message.
+		foreach (MessageHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(path, data);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 	
@@ -278,6 +372,21 @@
 	{
 		// Loading is stopped before the game object is destroyed with no delay.
 		webview.Stop();
+		// Path handlers are dropped so that their closures do not keep their owners alive.
+		pathHandlers.Clear();
 		TaldaRio.Utils.Destroy(gameObject,0.0f);
 	}
+
+	/// <summary>
+	/// Turns a message path into the key used for path handlers: null or empty becomes empty, and
+	/// surrounding whitespace and slashes are trimmed.
+	/// </summary>
+	private static string NormalizeMessagePath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+		return path.Trim().Trim('/').Trim();
+	}
 }
